The PNG, CSV and JSON export settings each store an auto-name flag, a prefix and a next counter, but none of them can produce a file name. Every exporter has to build the name and bump the counter itself, three times over. Nothing guards against a blank prefix, a prefix containing characters a file name cannot hold, or a counter of zero or less loaded from an old or hand-edited settings file.

Each export format should be able to preview its next automatic file name and claim it. Claiming it should advance the stored counter. All three formats should follow one set of naming rules.

Right now the export settings classes only hold data. PngExportSettings, CsvExportSettings and JsonExportSettings each declare a Prefix, a NextCounter defaulting to 1, and an AutoName flag. The defaults are "Capture" for PNG and "Export" for the other two. The header comment calls these the naming trio, but nothing in these types turns the trio into a name. Any exporter that wants an automatic name must glue the prefix and counter together, pick an extension and increment NextCounter on its own. With three formats that probably means three copies of the logic, and they can drift apart in padding, separators or how they treat odd stored values.

The stored values can be odd. The comment on PNG's NextCounter says whatever was last stored is reloaded, so a settings file with 0, a negative number or int.MaxValue comes back unchanged. Prefix is free text, so it can be empty, all spaces, or contain a slash. Ideally these rules live once, beside the settings that define the trio. Each exporter should not have to rediscover them.

I want each export class to offer two operations. One previews the name the next automatic export would get, without side effects, which a settings dialog can show as the user types a prefix. The other returns that same name and moves NextCounter past it. Keeping preview and claim separate matters. A preview must never use up a number, and a claim must always leave the counter on a fresh value for the next export once the settings are saved.

The shared rules go in one internal static helper at the end of the file. A blank or whitespace prefix falls back to the format's default. A non-blank prefix is trimmed. Every character in Path.GetInvalidFileNameChars becomes an underscore. The result is the prefix, an underscore, the counter formatted with D4, a dot and the extension. A counter below 1 counts as 1. Advancing from int.MaxValue stays at int.MaxValue instead of wrapping to a negative number. That could in principle overwrite the last file, but it is far better than producing a minus sign in file names. I could have pulled the trio into a common base class, since the CSV and JSON classes already share a shape. But the comment on CsvExportSettings deliberately keeps them as separate types, and a base class could change how the serializer orders properties in the stored file. A static helper plus a few thin members per class leaves the serialized shape untouched.

The fallback needs each format's default prefix by name, so I add a public const DefaultPrefix to each class and point the Prefix initializer at it. The initial values stay exactly "Capture", "Export" and "Export". System.Text.Json only serializes properties, so neither the constants nor the new methods add anything to the stored JSON. The keys prefix, nextCounter and autoName keep their names and meaning. SystemSettings holds CsvExport and JsonExport as plain new() instances, and that keeps working as before.

The methods ignore AutoName on purpose. Whether to use the automatic name or ask the user is a decision for the exporter. I say so in the documentation of the claiming method, so nobody assumes the method checks the flag. The extension is fixed per class, png, csv or json, because each class belongs to exactly one format. Passing it in would invite mismatches.

Some examples with the new rules. Fresh PngExportSettings: the preview is "Capture_0001.png", and after a claim NextCounter is 2. CsvExportSettings with Prefix "Run/A" and NextCounter 12: the preview is "Run_A_0012.csv", because '/' is invalid in file names on every platform. JsonExportSettings with Prefix "   " and a stored NextCounter of 0: the claim returns "Export_0001.json" and sets NextCounter to 2. Under the present code all of these give nothing at all. The caller gets the raw prefix and counter and must handle the slash, the blanks and the zero itself. D4 is a minimum width, so counter 12345 gives "Capture_12345.png", not a truncated number.

One platform caveat: Path.GetInvalidFileNameChars differs between systems. On Windows it includes characters like ':' and '*', while on Unix-like systems it is essentially '/' and the null character. A prefix such as "a:b" is therefore left alone on Linux. That is correct for the file system it is written to, but it means cross-platform tests should use '/' to check replacement.

The header comment needs to say that each export class can now build its next automatic name and where the shared rules live. The NextCounter comment on PNG should say that a stored value below 1 counts as 1. The CSV comment about separate types stays true and needs no change. The helper uses Array and Path, so I add using directives for System and System.IO. They are harmless if implicit usings already bring them in.

Tests should cover the default names for all three formats. They should check that a preview never changes NextCounter and that a claim moves it by exactly one. A blank prefix should fall back to DefaultPrefix, and a trimmed prefix should keep its inner spaces. A '/' in the prefix should become '_'. Counters of 0 and -5 should be treated as 1, and a counter at int.MaxValue should not overflow. A round-trip through JsonSerializer should confirm the stored keys and values match what an older settings file contains.

@@ -1,14 +1,21 @@
 /*
  * Defines the saved options for PNG, CSV and JSON export, plus a sound flag. Each export class
  * carries the same naming trio: autoName, prefix and nextCounter. Each also has a relative
- * fileLocation that defaults to "results".
+ * fileLocation that defaults to "results". From that trio each export class can build its next
+ * automatic file name and advance its counter; the shared naming rules sit in ExportFileNaming
+ * at the end of this file.
  */
+using System;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace WELVALIX.Core.Settings;
 
 public sealed class PngExportSettings
 {
+    /// <summary>Prefix used for new settings and whenever the stored prefix is blank.</summary>
+    public const string DefaultPrefix = "Capture";
+
     [JsonPropertyName("includeSubGraph")]
     public bool IncludeSubGraph { get; set; } = true;
     [JsonPropertyName("includeGraphTitle")]
@@ -34,13 +41,29 @@
     [JsonPropertyName("autoName")]
     public bool AutoName { get; set; } = true;
     [JsonPropertyName("prefix")]
-    public string Prefix { get; set; } = "Capture";
+    public string Prefix { get; set; } = DefaultPrefix;
     /// <summary>
     /// The counter is a saved property, so whatever value was last stored is reloaded with the
-    /// file.
+    /// file. A stored value below 1 counts as 1 when a name is built.
     /// </summary>
     [JsonPropertyName("nextCounter")]
     public int NextCounter { get; set; } = 1;
+
+    /// <summary>
+    /// Returns the file name the next automatic capture would get, leaving NextCounter alone.
+    /// </summary>
+    public string PeekNextFileName() => ExportFileNaming.Build(Prefix, DefaultPrefix, NextCounter, "png");
+
+    /// <summary>
+    /// Returns the next automatic file name and moves NextCounter past it. Whether to use it is
+    /// still decided by the caller through AutoName.
+    /// </summary>
+    public string TakeNextFileName()
+    {
+        string name = PeekNextFileName();
+        NextCounter = ExportFileNaming.Advance(NextCounter);
+        return name;
+    }
 }
 
 /// <summary>
@@ -49,6 +72,9 @@
 /// </summary>
 public sealed class CsvExportSettings
 {
+    /// <summary>Prefix used for new settings and whenever the stored prefix is blank.</summary>
+    public const string DefaultPrefix = "Export";
+
     [JsonPropertyName("includeGraphTitle")]
     public bool IncludeGraphTitle { get; set; }
     [JsonPropertyName("includeGraphType")]
@@ -60,13 +86,32 @@
     [JsonPropertyName("autoName")]
     public bool AutoName { get; set; } = true;
     [JsonPropertyName("prefix")]
-    public string Prefix { get; set; } = "Export";
+    public string Prefix { get; set; } = DefaultPrefix;
     [JsonPropertyName("nextCounter")]
     public int NextCounter { get; set; } = 1;
+
+    /// <summary>
+    /// Returns the file name the next automatic CSV export would get, leaving NextCounter alone.
+    /// </summary>
+    public string PeekNextFileName() => ExportFileNaming.Build(Prefix, DefaultPrefix, NextCounter, "csv");
+
+    /// <summary>
+    /// Returns the next automatic file name and moves NextCounter past it. Whether to use it is
+    /// still decided by the caller through AutoName.
+    /// </summary>
+    public string TakeNextFileName()
+    {
+        string name = PeekNextFileName();
+        NextCounter = ExportFileNaming.Advance(NextCounter);
+        return name;
+    }
 }
 
 public sealed class JsonExportSettings
 {
+    /// <summary>Prefix used for new settings and whenever the stored prefix is blank.</summary>
+    public const string DefaultPrefix = "Export";
+
     [JsonPropertyName("includeGraphTitle")]
     public bool IncludeGraphTitle { get; set; }
     [JsonPropertyName("includeGraphType")]
@@ -78,9 +123,25 @@
     [JsonPropertyName("autoName")]
     public bool AutoName { get; set; } = true;
     [JsonPropertyName("prefix")]
-    public string Prefix { get; set; } = "Export";
+    public string Prefix { get; set; } = DefaultPrefix;
     [JsonPropertyName("nextCounter")]
     public int NextCounter { get; set; } = 1;
+
+    /// <summary>
+    /// Returns the file name the next automatic JSON export would get, leaving NextCounter alone.
+    /// </summary>
+    public string PeekNextFileName() => ExportFileNaming.Build(Prefix, DefaultPrefix, NextCounter, "json");
+
+    /// <summary>
+    /// Returns the next automatic file name and moves NextCounter past it. Whether to use it is
+    /// still decided by the caller through AutoName.
+    /// </summary>
+    public string TakeNextFileName()
+    {
+        string name = PeekNextFileName();
+        NextCounter = ExportFileNaming.Advance(NextCounter);
+        return name;
+    }
 }
 
 /// <summary>
@@ -91,3 +152,34 @@
     [JsonPropertyName("shutterSound")]
     public bool ShutterSound { get; set; } = true;
 }
+
+/// <summary>
+/// Naming rules shared by the export classes: prefix, underscore, counter padded to four digits,
+/// then the extension. A blank prefix falls back to the format's default, characters that cannot
+/// appear in a file name become underscores, and a counter below 1 counts as 1.
+/// </summary>
+internal static class ExportFileNaming
+{
+    public static string Build(string prefix, string defaultPrefix, int counter, string extension)
+    {
+        string name = string.IsNullOrWhiteSpace(prefix) ? defaultPrefix : prefix.Trim();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return $"{new string(chars)}_{Normalize(counter):D4}.{extension}";
+    }
+
+    public static int Advance(int counter)
+    {
+        int current = Normalize(counter);
+        return current == int.MaxValue ? current : current + 1;
+    }
+
+    private static int Normalize(int counter) => counter < 1 ? 1 : counter;
+}
